Running a fix correctly means calling Initialize, then NeedsFix, then ApplyFix only when NeedsFix returns true. Today only the fixer's loop knows that order, and it wraps each call in null checks that can never matter. Each fix should be able to run its own full upgrade step, and the reflection lookup of fixes should be simpler. Behaviour and run order must not change.

Today `ApplyFixesIfNeeded` spells out the whole protocol for a fix itself. It calls `fix?.Initialize(...)`, tests `fix?.NeedsFix() == true` and then calls `fix.ApplyFix()`. `VersionFix` only documents in a comment that Initialize must come first. Any other caller has to repeat the same three steps in the same order, and the tests already build fixes by hand. The null-conditionals are dead code. The list comes from `GetAllVersionFixes().OrderBy(v => v.Id)`, which reads `Id` on every element, so a null fix would already throw inside the sort before the loop starts. The `as VersionFix` in `GetAllVersionFixes` cannot produce null either, because the `Where` filter only lets through types that `VersionFix` is assignable from. That method is also a hand-written `foreach`/`yield return` over a filtered sequence, which is just a projection.

My plan is to give `VersionFix` one public method that takes the view model, variables and bookmarks. It calls `Initialize`, returns false when `NeedsFix()` is false, and otherwise calls `ApplyFix()` and returns true. The loop then calls only that method, without `?.`. The lookup becomes `Where(...).Select(p => (VersionFix)Activator.CreateInstance(p))`. I considered moving the step into `VersionFixer` as a private helper. That would leave the knowledge outside the class whose contract it is, so tests and other callers would gain nothing. I keep `Initialize`, `NeedsFix` and `ApplyFix` public and unchanged, because tests and subclasses probably use them directly. The new method is purely additive.

Ordering and error timing stay as they are. `OrderBy(v => v.Id).ToList()` is untouched, so every instance is still created and every `Id` still checked before the first fix runs. The comment saying a misnamed fix throws before any fix runs stays true. `Initialize` still runs once per fix on the same shared view model, so a fix that rewrites the stored version still changes what later fixes see. I keep that comment, reworded for the new call. A type without a public parameterless constructor still makes `Activator.CreateInstance` throw. A test should pin down three things: on a fix whose `NeedsFix` is false, the new method returns false and does not apply; on one whose `NeedsFix` is true, it returns true; and `Version` is set after the call either way.

Take two fixes with ids 1000 and 2000 and a document whose version parses as 1.14.2. Under the present lines, fix 1000 is initialized, its `NeedsFix` is asked and `ApplyFix` runs if it says true. Fix 2000 then re-reads the version and does the same. Under the new lines, the calls and their order are the same. The only difference is that they happen inside each fix, and the boolean result is ignored by the loop. A document whose version string does not parse still throws from `Version.Parse` inside `Initialize`, now reached through the new method, on the first fix in Id order.

The caller that builds a `VersionFixer` and calls `ApplyFixesIfNeeded` needs no change.

@@ -60,6 +60,23 @@
         }
 
         /// <summary>
+        /// Runs the whole upgrade step for one document: Initialize, then ApplyFix only when
+        /// NeedsFix returns true. Returns whether the fix was applied.
+        /// </summary>
+        public bool ApplyIfNeeded(BelnonixWordDocumentViewModel wordDocumentViewModel,
+            IEnumerable<Variable> variables, IEnumerable<Bookmark> bookmarks)
+        {
+            Initialize(wordDocumentViewModel, variables, bookmarks);
+            if (!NeedsFix())
+            {
+                return false;
+            }
+
+            ApplyFix();
+            return true;
+        }
+
+        /// <summary>
         /// Enforces a naming rule: the type name must contain the numeric id, as
         /// VersionFix1000_v1_14_PathSeparatorReplacement contains 1000. Sorting by Id reads this
         /// property, so a misnamed fix throws before any fix runs.
@@ -100,13 +117,9 @@
             var fixes = GetAllVersionFixes().OrderBy(v => v.Id).ToList();
             foreach (var fix in fixes)
             {
-                // Initialize reads the version again for each fix, so a fix that changes the
-                // stored version affects the checks of later fixes.
-                fix?.Initialize(_wordDocumentViewModel, _variables, _bookmarks);
-                if (fix?.NeedsFix() == true)
-                {
-                    fix.ApplyFix();
-                }
+                // Each fix initializes itself and reads the version again, so a fix that changes
+                // the stored version affects the checks of later fixes.
+                fix.ApplyIfNeeded(_wordDocumentViewModel, _variables, _bookmarks);
             }
         }
 
@@ -115,11 +128,9 @@
             var type = typeof(VersionFix);
             // Picks up every non-abstract class deriving from VersionFix; a new fix runs just by
             // being added to this assembly, and it needs a public parameterless constructor.
-            var types = Assembly.GetExecutingAssembly().GetTypes().Where(p => type.IsAssignableFrom(p) && !p.IsInterface && !p.IsAbstract);
-            foreach(var versionFix in types)
-            {
-                yield return Activator.CreateInstance(versionFix) as VersionFix;
-            }
-        } 
+            return Assembly.GetExecutingAssembly().GetTypes()
+                .Where(p => type.IsAssignableFrom(p) && !p.IsInterface && !p.IsAbstract)
+                .Select(p => (VersionFix)Activator.CreateInstance(p));
+        }
     }
 }
